A wingman's power-up ends without any sign that it is about to. The time simply runs out and the normal guns come back, so a player cannot tell when to go for another pickup. Let designers assign objects to a wingman that signal the last seconds of a power-up, with a configurable lead time and either a blinking or a steady signal. The signal must stop when a new pickup restarts the time and when the power-up ends, and must be off when the wingman is enabled. Wingmen with nothing assigned should behave as they do today.

The power-up is driven by one countdown. CoroutinePowerUpLifeTime sets timer to timeRemainPowerUp, then subtracts Time.deltaTime each frame until the value is zero or below, and its comment says the normal guns are restored after that. Nothing in that loop looks at how much time is left. A timer of 5.5 and a timer of 0.1 are treated the same way, so the switch back arrives without notice.

That matters because a pickup during a power-up is worth something different from one after it. RetainPowerUp puts timer back to the full timeRemainPowerUp, so a player who knows the end is near can time the next pickup to get the most out of it. The information already exists in timer; it only has to be shown on the wingman.

I want the signal to be a set of GameObjects, because that is how this component already expresses its states: GunNormal and GunPowerUp are public arrays that get switched with SetActive. An artist can then assign a glow, a sprite or a particle object without this class knowing which it is. Blinking the power-up guns themselves would need no new objects, but switching those objects off and on would probably interrupt their shooting, and a warning must not weaken the power-up it announces.

I considered a second coroutine that waits for timeRemainPowerUp minus the lead time and then starts the signal. It would need stopping and restarting on every pickup, because RetainPowerUp changes timer underneath it. Reading timer inside the existing loop avoids that: the loop asks every frame whether the warning should be lit, and a restarted timer answers no by itself. The file header also describes pickups as restarting the time instead of adding a second coroutine, and I would rather keep one coroutine as the only owner of the countdown.

The decision goes into a small method, IsEndingWarningOn, with three outcomes. Above timeWarnPowerUp it is false. At or below it, with timeBlinkWarning at zero or less, it is true, which gives a steady light. Otherwise the time since the warning began is divided into steps of timeBlinkWarning, and even steps are lit while odd ones are dark. Deriving the blink from timer and not from a global clock means every warning starts lit, and that it freezes together with the countdown when deltaTime is zero.

With the defaults of 6 seconds of power-up, 2 seconds of warning and a 0.25 second blink, take a timer of 1.9. Today the loop just subtracts the frame time and waits. With the new lines, 0.1 second has passed since the warning began, which is step 0, so the objects are on. At 1.7 the elapsed time is 0.3, which is step 1, so they are off, and at 1.5 it is step 2 and they are on again. If a pickup lands at that point, timer becomes 6, which is above 2, and the next pass through the loop turns the objects off.

The edges of the lead time work out without special cases. The loop body only runs while timer is above zero, so a timeWarnPowerUp of zero never lights anything, and neither does a negative one. A lead time longer than the whole power-up makes the signal run from the start, which is a reasonable reading of that setting. Because the last step may be a lit one for some values, the objects are switched off explicitly once the loop ends and do not depend on the blink phase.

Disabling needs care as well. If the wingman's object is deactivated in the middle of a warning, Unity stops the coroutine and the line after the loop never runs. OnEnable already clears isRetainPowerUp for a fresh start, so it is the right place to switch the warning objects off too. The summary above OnEnable names only the gun sets as starting off, so it has to mention the warning objects, and the header should describe the new behaviour.

Existing wingmen have nothing assigned. MendTests also creates this component from code through Inactive<WingmanGetPowerUp>("Wingman"), and it has no reason to set a field that it does not know. I therefore initialise the new array to an empty one, so the loop over it does nothing instead of failing on a null reference. The non-zero default lead time is harmless in that case, since there is nothing to light. The countdown and the timer value that a pickup sets keep their present arithmetic.

A test should assign one warning object and pin down that it is inactive after enabling, inactive early in a power-up, active just after timer passes the lead time, and inactive after the power-up ends. A second case should trigger a pickup during the warning and expect the object to go dark on the next frame. A third, with timeBlinkWarning at zero, should find it lit for the whole warning period.

@@ -3,6 +3,10 @@
  * getPowerUp. A power-up lasts timeRemainPowerUp seconds, and pickups during it restart that time
  * instead of adding a second coroutine. isRetainPowerUp tells whether a power-up coroutine is
  * running; it is reset on enable and at the end of the coroutine.
+ *
+ * During the last timeWarnPowerUp seconds of a power-up the EndingWarning objects are shown,
+ * blinking or steady, so the player can see that it is about to end. A pickup in that time
+ * restarts the power-up and hides them again.
  */
 using System.Collections;
 using SkyGameKit;
@@ -17,13 +21,24 @@
     private bool isRetainPowerUp = false;
     public float timeRemainPowerUp = 6f;
 
+    // Objects shown while a power-up is about to end. Leave empty for no warning.
+    public GameObject[] EndingWarning = new GameObject[0];
+
+    // How many seconds before the end the warning starts. 0 means no warning.
+    public float timeWarnPowerUp = 2f;
+
+    // Length in seconds of each lit and each dark step of the warning. 0 means a steady light.
+    public float timeBlinkWarning = 0.25f;
+
     /// <summary>
-    /// Both gun sets start off, and the normal guns come on after 1 s. The event is subscribed on
-    /// every enable and removed on disable.
+    /// Both gun sets and the warning objects start off, and the normal guns come on after 1 s.
+    /// The event is subscribed on every enable and removed on disable.
     /// </summary>
     private void OnEnable()
     {
         isRetainPowerUp = false;
+        // A wingman disabled in the middle of a warning would otherwise come back with it lit.
+        SetEndingWarning(false);
         if (SgkSingleton<UIStatePlayInGame>.Instance != null)
         {
             SgkSingleton<UIStatePlayInGame>.Instance.getPowerUp += GetPowerUp;
@@ -82,6 +97,34 @@
         timer = timeRemainPowerUp;
     }
 
+    /// <summary>
+    /// Tells whether the warning objects should be lit for the current value of timer.
+    /// </summary>
+    bool IsEndingWarningOn()
+    {
+        if (timer > timeWarnPowerUp)
+        {
+            return false;
+        }
+
+        if (timeBlinkWarning <= 0)
+        {
+            return true;
+        }
+
+        // Even steps are lit and odd ones dark, so every warning starts lit.
+        int step = Mathf.FloorToInt((timeWarnPowerUp - timer) / timeBlinkWarning);
+        return step % 2 == 0;
+    }
+
+    void SetEndingWarning(bool isOn)
+    {
+        for (int i = 0; i < EndingWarning.Length; i++)
+        {
+            EndingWarning[i].SetActive(isOn);
+        }
+    }
+
     IEnumerator CoroutinePowerUpLifeTime()
     {
         timer = timeRemainPowerUp;
@@ -98,11 +141,16 @@
 
         while (timer > 0)
         {
-            // Counts down by frame time until timer reaches zero or below, then restores the
-            // normal guns.
+            // Checked every frame, so a pickup that resets timer also ends the warning.
+            SetEndingWarning(IsEndingWarningOn());
+
+            // Counts down by frame time until timer reaches zero or below, then hides the warning
+            // and restores the normal guns.
             timer -= Time.deltaTime;
             yield return null;
         }
+
+        SetEndingWarning(false);
 
         for (int i = 0; i < GunPowerUp.Length; i++)
         {
